The property bag has no way to drop a single property. A caller can either overwrite the value, which keeps the name registered with a null or other value, or reset the whole bag, which throws away every other property along with it. When a workflow step is finished with one shared, reference-counted value, it cannot release only that value. The bag should be able to remove one named property, release that property's reference exactly as a reset would, and tell the caller whether anything was actually removed.

Today the bag exposes Set, TryGet, Get, ContainsProperty, Reset and Dispose. Set takes a reference on a new IReferencedProperty value and ends the reference on the value it replaces. Reset walks the storage, calls EndReference on every referenced value and then drops the dictionary. Nothing sits in between. If one entry has to go, the only options are Set(name, null) or Reset().

Neither option does the job. Setting null does release the old value, because Set ends the reference of whatever it replaces. But the name stays in the dictionary: ContainsProperty(name) still returns true, and TryGet returns true with a null value. Set's own comment says that a null value is stored as an ordinary entry. Reset removes the name, but it also releases every other property in the bag, which callers that share the bag across a workflow clearly do not want. One of the program's workflow classes reads and writes the bag through TryGet and Set and ends it with Dispose. A per-property removal is the natural missing operation between those two.

So I want a public Remove(string name) that returns a bool. It returns true when the property existed and has been taken out, and false when there was nothing to remove. The boolean matches the TryGet style already in the class. It also lets a caller avoid guessing with ContainsProperty first, which would be a separate locked call and could race with other threads.

The reference handling has to follow the same rule the rest of the bag follows: each stored referenced value gets exactly one EndReference for the BeginReference that Set made. The cast-and-call pattern currently appears twice, inline in Reset and in Set. With Remove it would appear a third time. I pull it into a private static helper, ReleaseReference(object value), which does the `as IReferencedProperty` check and calls EndReference. Reset and Set then use the helper. Their behaviour stays identical: Reset still releases each value in the loop before dropping storage, and Set still begins the new reference before releasing the old one, so setting the same instance again never lets its count hit zero. I leave the ordering in Set untouched.

Inside Remove, everything runs under propertiesLock, like every other member. If the storage is null, after a Reset, a Dispose or before any Set, Remove returns false. That mirrors TryGet's treatment of missing storage as a missing key. Otherwise it looks the value up. If the name is absent it returns false and releases nothing. If the name is present, it removes the entry from the dictionary first and only then releases the reference. That order matters if EndReference throws. With this order the entry is already gone, so a later Reset or Dispose cannot call EndReference on it a second time. With the reverse order, a throwing release would leave the value in storage, and a later Reset would release it again.

I considered dropping the dictionary back to null when the last entry is removed, to match the state after Reset. It isn't observable. Success returns true for both an empty dictionary and null storage, and ContainsProperty and TryGet treat both as "not found". So I keep the dictionary and avoid an extra branch.

A null name behaves as it does in Set and TryGet: Dictionary.TryGetValue throws ArgumentNullException. That stays consistent across the class and needs no special case. Remove after Dispose returns false because Dispose goes through Reset, which nulls the storage. IsDisposed is not touched.

One comment needs adjusting. Set's note about reviving storage after Dispose says new entries are not released unless Reset or Dispose is called again. With Remove, that list is incomplete, so I add Remove to it. Reset's comment about releasing each stored property exactly once stays, now placed above the helper call.

For an example, take a bag where Set("a", r) was called with a referenced property r and Set("b", s) with another. Both have had one BeginReference from the bag. Today the caller's best attempt to drop "a" is Set("a", null). That calls EndReference on r once, but ContainsProperty("a") is still true and TryGet("a", out v) returns true with v null. With the new member, Remove("a") returns true, r gets exactly one EndReference, ContainsProperty("a") becomes false, and "b" with s is untouched. A second Remove("a") returns false and r gets no further EndReference. A later Reset() releases only s.

Tests should pin down these points. Remove of a present referenced property returns true and ends its reference exactly once. Remove of an absent name, or on a fresh, reset or disposed bag, returns false and releases nothing. Other entries survive a Remove. Reset or Dispose after a Remove never ends the removed value's reference again. Removing a plain, non-referenced value works and only changes ContainsProperty and TryGet. A regression check on Set replacing the same referenced instance, and on Reset releasing each value once, confirms the helper extraction changed nothing.

@@ -46,6 +46,17 @@
 				// Only an explicit Dispose suppresses finalization; the finalizer path has no need
 				// to.
 				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Ends the reference held by the bag on the given value, if it is an <see cref="IReferencedProperty"/>
+		/// </summary>
+		/// <param name="value">A value taken from the inner property storage</param>
+		private static void ReleaseReference(object value) {
+			IReferencedProperty ip = value as IReferencedProperty;
+			if (ip != null) {
+				ip.EndReference();
 			}
 		}
 
@@ -128,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// Removes a single property from the bag. A contained <see cref="IReferencedProperty"/> is released
+		/// the same way <see cref="Reset"/> releases it.
+		/// </summary>
+		/// <param name="name">The name of the property</param>
+		/// <returns>True if the property was set and has been removed; otherwise false</returns>
+		public bool Remove(string name) {
+			lock (propertiesLock) {
+				if (properties == null) {
+					// A missing storage behaves like a missing key.
+					return false;
+				}
+				object original;
+				if (!properties.TryGetValue(name, out original)) {
+					return false;
+				}
+				// The entry leaves the storage before its reference ends, so a failing
+				// EndReference cannot leave a released value behind to be released again.
+				properties.Remove(name);
+				ReleaseReference(original);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Resets the specified static properties.
 		/// </summary>
 		public void Reset() {
@@ -135,12 +170,9 @@
 				if (properties == null)
 					return;
 				foreach (object o in properties.Values) {
-					IReferencedProperty ip = o as IReferencedProperty;
-					if (ip != null) {
-						// Each stored referenced property is released exactly once here, matching
-						// the BeginReference call made in Set.
-						ip.EndReference();
-					}
+					// Each stored referenced property is released exactly once here, matching
+					// the BeginReference call made in Set.
+					ReleaseReference(o);
 				}
 				// The storage is dropped rather than cleared; the next Set recreates it, so the
 				// bag stays usable after Reset.
@@ -156,7 +188,7 @@
 		public void Set(string name, object value) {
 			lock (propertiesLock) {
 				// Storage is created lazily; Set after Dispose revives it, and the new entries are
-				// not released unless Reset or Dispose is called again.
+				// not released unless Remove, Reset or Dispose is called again.
 				if (properties == null) {
 					properties = new Dictionary<string, object>();
 				}
@@ -168,10 +200,7 @@
 				}
 				object original;
 				if (properties.TryGetValue(name, out original)) {
-					IReferencedProperty i = original as IReferencedProperty;
-					if (i != null) {
-						i.EndReference();
-					}
+					ReleaseReference(original);
 				}
 				// Replacing an entry keeps the reference counts balanced; a null value is stored
 				// as an ordinary entry.
